Formatting a dimension pair with the bracketed option still adds the brackets when the second value is unset or flagged by alir, leaving a pair around nothing. In that case the text should be just the first value, or its placeholder. All other output stays unchanged.

Format picks the bracket texts from the options alone: if Bracketed is set, prefix and suffix are looked up, whatever the pair holds. Only later does it decide whether there is a second value to show, and if that is unset or flagged by alir it falls back to an empty string. The final concatenation joins first, prefix, second and suffix, so the brackets are appended with nothing between them. The two decisions belong together but are made independently.

The order of the concatenation shows that the brackets enclose the second part only, never the first. So I want the absence of a second value to settle the matter: work out the first text, return it if there is nothing to follow, and only then look at Bracketed. Adding the same HasValue and alir check to the bracket condition would also work, but it would put the rule in two spots that have to stay in step. With the early return, the text for the second value no longer needs its empty fallback.

Take the pair with only a first value of RgbColor(0.5f, 0.25f, 1f) and 1f, which the tests expect to format as "0.50.251" with Invariant. With Invariant and Bracketed together, the present lines give "0.50.251" followed directly by the looked-up prefix and suffix; the new ones give "0.50.251". Without Bracketed, prefix and suffix are null today, so the result is the same text before and after. When a second value is shown, the parts and their order do not change, with or without brackets.

A pair with neither value set yields only the placeholder from Slugify, also without brackets. A test should pin down Bracketed with an unset second value, with one flagged by alir, with both values unset, and with a visible second value that keeps its brackets. The summary comment should mention the rule too, since a caller who passes Bracketed will notice the difference.

@@ -94,6 +94,7 @@
 
     /// <summary>
     /// Formats both values; the second one only when it is set and not flagged by <c>alir</c>.
+    /// Brackets enclose the second value, so they are left out together with it.
     /// </summary>
     /// <param name="format">The number format.</param>
     /// <param name="options">The format options.</param>
@@ -104,6 +105,13 @@
         var effective = format;
         if ((options & DimensionFormatOptions.Invariant) != 0)
             effective = format with { Options = format.Options | AffixOptions.Invariant };
+
+        var first = First?.Format(effective, provider)
+                    ?? StringFormat2.Slugify(Strings.Lookup(""), (Signature)3932222);
+
+        // Without a second value to show there is nothing to put in brackets.
+        if (!Second.HasValue || Second.Value.alir)
+            return first;
 
         string prefix = null;
         string suffix = null;
@@ -113,12 +121,7 @@
             suffix = Strings.Lookup("");
         }
 
-        var first = First?.Format(effective, provider)
-                    ?? StringFormat2.Slugify(Strings.Lookup(""), (Signature)3932222);
-
-        var second = Second.HasValue && !Second.Value.alir
-            ? string.Concat(Strings.Lookup(""), Second.Value.Format(effective, provider))
-            : "";
+        var second = string.Concat(Strings.Lookup(""), Second.Value.Format(effective, provider));
 
         return string.Concat(first, prefix, second, suffix);
     }
